When the device has a connection but the server request for the home's audits fails, refreshing gives up without showing the audits already saved on the device. A failed request should be logged and the saved audits shown, as already happens when the server returns nothing, so staff can keep working through an outage.

When NetworkConnectionStatus returns true, LoadAudits awaits GetGenericAuditTypesForHome with nothing around it. A connected device only says there is a network; the server can still time out or refuse. If the call throws, the exception leaves LoadAudits before the local read that the comment there refers to, and the comment in the finally block confirms that _allAudits stays as it was. The questions screen assigns an empty GenericAudits and sets IsQuestionsVisible to false, probably just before awaiting RefreshAudits, so the user most likely ends up with a blank tab although an overview is saved.

The method already has the right answer for a neighbouring case: a null result skips the store update and the read returns whatever was saved last. I want a thrown request to take that same path, so result starts as null, the request alone sits in a try, and the catch logs through LoggingManager.Error. Catching in the refresh methods instead would mean repeating the local read for each tab. I also keep LoadAuditOverViewDetailsInLocal outside the try: a failed write to the store is a different fault, and reading on after a half-finished save could show a partial list as if it were complete.

Take a connected device whose request throws. Under the present lines the exception goes straight up and the saved overview is never read; under the new ones it is logged, result is null, the store is untouched and the read goes ahead. If the request returns five records, result is not null and they are saved exactly as now. A null answer also behaves as before.

A test should make the request throw and check that the saved audits appear, that nothing is written to the store, and that BusyCounter returns to 0. One thing still has to be checked: whether the store can hold another home's overview after a switch of home. The null path carries the same question today. The comment in the finally block needs narrowing, since a failed request no longer escapes LoadAudits.

@@ -301,8 +301,9 @@
             }
             finally
             {
-                // Runs on success and on error, so the busy indicator is cleared either way. An
-                // exception inside LoadAudits leaves _allAudits as it was.
+                // Runs on success and on error, so the busy indicator is cleared either way. A
+                // failed server request is handled inside LoadAudits; any exception that escapes
+                // it leaves _allAudits as it was.
                 BusyCounter = 0;
             }
         }
@@ -470,10 +471,21 @@
             HomeId = ApplicationContext.CurrentHomeId;
             if (NetworkConnectionIdentifier.NetworkConnectionStatus())
             {
-                // The server list is requested for this home and the signed-in user's role.
-                List<AuditPlannerOverviewDto> result = await GenericAuditService.Instance.GetGenericAuditTypesForHome(HomeId, ApplicationContext.RoleId);
-                // A null result leaves the local store untouched, and the read below returns
-                // whatever overview was saved last.
+                List<AuditPlannerOverviewDto> result = null;
+                try
+                {
+                    // The server list is requested for this home and the signed-in user's role.
+                    result = await GenericAuditService.Instance.GetGenericAuditTypesForHome(HomeId, ApplicationContext.RoleId);
+                }
+                catch (Exception ex)
+                {
+                    // A connected device can still fail to reach the server; the saved audits are
+                    // shown then, as they are offline.
+                    LoggingManager.Error(ex);
+                }
+
+                // A null result or a failed request leaves the local store untouched, and the read
+                // below returns whatever overview was saved last.
                 if (result != null)
                 {
                     await GenericAuditLocalServices.Instance.LoadAuditOverViewDetailsInLocal(result);
